The export drops everything in a template except the XML declaration and elements. Comments and processing instructions vanish. In an element such as a paragraph with inline markup, the text around the child elements is lost. CDATA sections are flattened into escaped text, or dropped when they sit next to child elements. Templates written for mixed-content or annotated XML therefore come out damaged. The export should reproduce all of these in template order. Text and CDATA content should pass through the same value transformation as other content. Comments and processing instructions should be copied unchanged.

The worker method that builds the output is the three-argument TraverseNodes. Its switch has two cases only: XmlDeclaration and Element. Any other node type in the child list falls out of the switch without a trace. Its own summary admits this: comments, processing instructions, CDATA and the text of mixed-content elements are not copied. For a template exporter this is a real gap, because the template is supposed to describe the output document, and parts of it silently disappear.

The element branch makes the loss worse through its rule for choosing between recursion and flat text. An element is recursed into only when HasChildNodes finds a direct Element child. Otherwise the whole InnerText is sent through TransformValue as one value and assigned to the clone. That rule breaks in two ways. When an element has element children, the recursion skips its Text nodes, so mixed content loses its prose. When an element has no element children, InnerText merges Text and CDATA into one string, and assigning it back makes a plain text node. The CDATA boundary is lost, markup characters get escaped, and any comment inside the element is dropped because InnerText leaves it out.

Take a template element p holding "Hello ", then a b element with "{name}", then "!". Today p is recursed into because it has the b child. The two Text nodes are ignored and the result is a p containing only the b clone, with no greeting or punctuation. Or take an element Note whose only child is a CDATA section "a < b". Today Note has no element child, so InnerText "a < b" is transformed and set as text, and the saved output shows a &lt; b inside an ordinary Note element.

I want the switch to grow cases for Comment, ProcessingInstruction, CDATA, Text and SignificantWhitespace. Comments are recreated with CreateComment from the node's Value. Processing instructions are cast to XmlProcessingInstruction and recreated from Target and Data. Neither goes through TransformValue. They are authoring notes or instructions to the consumer, not content, and a subclass that evaluates expressions should not touch them. CDATA content is transformed and wrapped again with CreateCDataSection, so the section survives. Text is transformed and recreated with CreateTextNode. SignificantWhitespace, which the default load keeps only under xml:space="preserve", is copied as it stands with CreateSignificantWhitespace.

Text and CDATA cannot live at the top level of an XmlDocument, and appending them there throws. They only reach the switch with a null nodParent in one way: directly inside a SilverRepeater that is itself at document level. In that case I skip them instead of letting the whole export fail. Comments and processing instructions are legal at document level, so they go through a small helper that appends to nodParent when it is set and to parentDoc otherwise. That is the same choice the element branch already makes inline. I reuse the helper there so both paths append the same way.

The element branch needs a wider test for when to recurse. I see two options. The first is to always recurse and drop the InnerText path. That would change how every text-only element is transformed, and it would break the existing contract that a text-only element is one value. The second keeps the InnerText path for elements whose children are plain text only, and recurses whenever an element, comment, CDATA section or processing instruction is among the direct children. I prefer the second. Ordinary text-only elements such as a Name with "{x}" behave exactly as now: one TransformValue call on "{x}", assigned through InnerText. Only elements that previously lost nodes take the new path.

To express that test I generalise the private HasChildNodes helper to take a params array of node types and match any of them through Enumerable.Contains, since System.Linq is already imported. The existing calls that pass only XmlNodeType.Element keep compiling and keep meaning the same thing, so the repeater check that a SilverRepeater has element children is unaffected. That check still reports the same error text when it fails. Because the helper is private, changing its signature risks nothing outside the class.

Repeaters already pass their ChildNodes straight back into TraverseNodes with the current parent once per data source item. With the new cases, text, comments and CDATA sitting directly inside a repeater are repeated along with its elements. That is the natural reading of a repeater body, so I only extend the comment there to say so. The SilverRepeater element still never appears in the output, and the fall-through for a repeater whose data source stays null is unchanged.

After the change the p example gives a p containing the text "Hello ", the cloned b with its transformed value, and the text "!". TransformValue is called on "Hello ", on "{name}" through the b element's InnerText path, and on "!". The Note example gives Note containing a CDATA section whose content is TransformValue("a < b"), so the saved file shows the section rather than escaped text.

There is one behavioural subtlety worth stating. An element such as a Name holding "{a}", then a comment, then "{b}" used to be transformed as the single string "{a}{b}". Now each text node is transformed separately and the comment sits between them. The XmlExport subclass overrides TransformValue and calls the base version. It probably evaluates expressions inside values, so an expression that spans a comment or a CDATA boundary would no longer be seen whole. That seems an acceptable price, since such a template was relying on the comment being thrown away. Subclasses will also see TransformValue called more often, once per text fragment and CDATA section.

Document type declarations and other node types still fall out of the switch. Creating a document type in the output raises questions of DTD resolution that I do not want to fold into this change. The summaries must say so plainly instead of implying complete copying. Both the top-of-file description and the summary of the worker method currently state what is not copied, and both become false, so I rewrite them to list what is now copied and what is still skipped.

The XmlDeclaration case stays as it is. The declaration is always first in a loaded template, so comments or processing instructions before the root element are appended after it, in template order. When an initial data source wraps the whole template, document-level comments are copied on every pass, just as the declaration and root already are.

A test should pin down several cases. A mixed-content element keeps its leading, inner and trailing text in order. A CDATA-only element produces a CDATA section. A comment and a processing instruction inside an element and before the root are copied verbatim. A text-only element still gets exactly one TransformValue call with the full inner text. A repeater body with text between elements repeats that text per item. A subclass whose TransformValue upper-cases its input makes it easy to check which parts are transformed and which are not.

@@ -1,6 +1,7 @@
 /*
- * Produces a new XML document by walking a template. It copies the XML declaration and elements,
- * sends attribute values and text-only element content through the virtual TransformValue, and
+ * Produces a new XML document by walking a template. It copies the XML declaration, elements,
+ * comments, processing instructions, CDATA sections and the text of mixed-content elements,
+ * sends attribute values, text and CDATA content through the virtual TransformValue, and
  * expands each SilverRepeater element once per item of its data source. Data sources are supplied
  * by OnGetDataSource handlers. Active repeaters are kept on a stack that subclasses read while
  * transforming values. Errors are collected in Errors instead of being thrown, and Export catches
@@ -139,9 +140,11 @@
       }
 
       /// <summary>
-      /// Copies nodes into parentDoc, under nodParent or at document level when it is null. Only
-      /// declarations and elements are handled; comments, processing instructions, CDATA and the
-      /// text of mixed-content elements are not copied.
+      /// Copies nodes into parentDoc, under nodParent or at document level when it is null.
+      /// Declarations, elements, comments, processing instructions, CDATA sections, text and
+      /// significant whitespace are copied in template order. Text, CDATA and whitespace are only
+      /// copied under an element, since a document cannot hold them at its top level. Other node
+      /// types, such as document type declarations, are still skipped.
       /// </summary>
       private void TraverseNodes(XmlNodeList nodes, XmlNode nodParent, XmlDocument parentDoc)
       {
@@ -165,6 +168,52 @@
                      // The declaration's text is copied from the template after creation.
                      xmlDeclaration.InnerText = xmlNodeItem.InnerText;
                      parentDoc.AppendChild(xmlDeclaration);
+                     break;
+                  }
+               case XmlNodeType.Comment:
+                  {
+                     // Comments are copied verbatim; their text is never transformed.
+                     XmlComment xmlComment = parentDoc.CreateComment(xmlNodeItem.Value);
+                     AppendNode(xmlComment, nodParent, parentDoc);
+                     break;
+                  }
+               case XmlNodeType.ProcessingInstruction:
+                  {
+                     // Processing instructions are copied verbatim, target and data alike.
+                     XmlProcessingInstruction xmlPI = (XmlProcessingInstruction)xmlNodeItem;
+                     XmlProcessingInstruction xmlPIClone = parentDoc.CreateProcessingInstruction(xmlPI.Target, xmlPI.Data);
+                     AppendNode(xmlPIClone, nodParent, parentDoc);
+                     break;
+                  }
+               case XmlNodeType.CDATA:
+                  {
+                     // CDATA content is transformed like text but stays a CDATA section, so
+                     // markup characters in it are not escaped in the output.
+                     if (nodParent != null)
+                     {
+                        XmlCDataSection xmlCData = parentDoc.CreateCDataSection(TransformValue(xmlNodeItem.Value));
+                        nodParent.AppendChild(xmlCData);
+                     }
+                     break;
+                  }
+               case XmlNodeType.Text:
+                  {
+                     // Text reaches this point only as part of mixed content or directly inside
+                     // a repeater; text-only elements are transformed as one value below.
+                     if (nodParent != null)
+                     {
+                        XmlText xmlText = parentDoc.CreateTextNode(TransformValue(xmlNodeItem.Value));
+                        nodParent.AppendChild(xmlText);
+                     }
+                     break;
+                  }
+               case XmlNodeType.SignificantWhitespace:
+                  {
+                     if (nodParent != null)
+                     {
+                        XmlSignificantWhitespace xmlWhitespace = parentDoc.CreateSignificantWhitespace(xmlNodeItem.Value);
+                        nodParent.AppendChild(xmlWhitespace);
+                     }
                      break;
                   }
                case XmlNodeType.Element:
@@ -190,6 +239,8 @@
                                  {
                                     // The children go straight into the current parent, so the
                                     // SilverRepeater element itself never appears in the output.
+                                    // Text, comments and CDATA directly inside the repeater are
+                                    // repeated along with its elements.
                                     TraverseNodes(xmlNodeItem.ChildNodes, nodParent, parentDoc);
                                  }
                                  repeaterNode = true;
@@ -216,36 +267,47 @@
                               xmlNodeClone.Attributes.Append(xmlAttr);
                            }
                         }
-                        // Elements with element children are recursed into. Otherwise the whole
-                        // inner text is transformed as one value.
-                        if (this.HasChildNodes(xmlNodeItem, XmlNodeType.Element))
+                        // Elements with element, comment, CDATA or processing instruction
+                        // children are recursed into, so every child node is copied in order.
+                        // Otherwise the whole inner text is transformed as one value.
+                        if (this.HasChildNodes(xmlNodeItem, XmlNodeType.Element, XmlNodeType.Comment,
+                           XmlNodeType.CDATA, XmlNodeType.ProcessingInstruction))
                            TraverseNodes(xmlNodeItem.ChildNodes, xmlNodeClone, parentDoc);
                         else
                            xmlNodeClone.InnerText = TransformValue(xmlNodeItem.InnerText);
-                        if (nodParent != null)
-                           nodParent.AppendChild(xmlNodeClone);
-                        else
-                           parentDoc.AppendChild(xmlNodeClone);
-                     }
-                     break;
-                  }
-            }
-         }
-      }
-
-      /// <summary>
-      /// True if any direct child has the given node type. Deeper descendants are not checked.
-      /// </summary>
-      private bool HasChildNodes(XmlNode node, XmlNodeType nodeType)
+                        AppendNode(xmlNodeClone, nodParent, parentDoc);
+                     }
+                     break;
+                  }
+            }
+         }
+      }
+
+      /// <summary>
+      /// True if any direct child has one of the given node types. Deeper descendants are not
+      /// checked.
+      /// </summary>
+      private bool HasChildNodes(XmlNode node, params XmlNodeType[] nodeTypes)
       {
          if (node.HasChildNodes)
          {
             foreach (XmlNode xmlNode in node.ChildNodes)
             {
-               if (xmlNode.NodeType == nodeType) return true;
+               if (nodeTypes.Contains(xmlNode.NodeType)) return true;
             }
          }
          return false;
+      }
+
+      /// <summary>
+      /// Appends node under nodParent, or at document level when nodParent is null.
+      /// </summary>
+      private void AppendNode(XmlNode node, XmlNode nodParent, XmlDocument parentDoc)
+      {
+         if (nodParent != null)
+            nodParent.AppendChild(node);
+         else
+            parentDoc.AppendChild(node);
       }
 
       public SilverExport Configuration
